The web page can only delete stored records by whole data type. Removing a single note or cached entry means either wiping every record of that type or re-saving everything else afterwards. DataStore.DeleteData should also accept an optional identifier. When one is given, only the record with that identifier and that data type is removed. Requests without an identifier should keep working exactly as they do today.

Today the "DataStore.DeleteData" branch of the command switch passes only `data.payload.dataType` to DeleteData. The method then loads every GenericModel row whose dataType equals that value and deletes them one at a time. The payload already carries `identifier`, since PutData, UpsertData and GetData all match on it. But the delete path ignores it, so the page has no way to drop one record. The only alternatives are DeleteData for the whole type or DeleteAllData for the whole file. For a store where PutData and UpsertData key records on identifier plus dataType, a delete that can't use the same key is a gap.

I want to keep the existing call shape. DeleteData gains a second parameter, `identifier`, with a default of null, and the switch passes `data.payload.identifier` into it. Inside, I build the query the same way ListData builds its filtered query. I start from `Table<GenericModel>().Where(s => s.dataType == dataType)`. Only when the identifier is not blank or whitespace do I chain a second `Where(s => s.identifier == identifier)`. I then materialise the list and delete it row by row as before. I considered a separate command name for single-record deletion. That would add a second switch entry and a near-duplicate method for what is only an extra filter. An optional field on the existing payload is the smaller change for the page to adopt.

dataType stays mandatory and is still matched exactly, as now. An identifier on its own therefore does not delete rows of every type. That would be a broader and riskier behaviour than the one asked for, and it would differ from how PutData and UpsertData pair the two fields. A blank or whitespace identifier is treated as absent, matching how ListData treats a blank dataType. So a page that sends `identifier: ""` gets the old type-wide delete rather than a delete of rows with an empty identifier. An unmatched identifier removes nothing and still replies IsSuccess true, consistent with an unmatched dataType today. The reply itself does not change.

Take rows (a, note), (b, note) and (c, pdf). The payload `{dataType:"note"}` deletes a and b both now and afterwards, because the identifier arrives as null and no second filter is applied. The existing test that deletes by dataType "note" alone keeps its result. The payload `{dataType:"note", identifier:"a"}` currently deletes a and b, since the identifier is ignored. With the new filter it deletes only a, leaving b and c. `{dataType:"pdf", identifier:"a"}` deletes nothing.

A test should put two rows of one type and one of another. It should then delete with both fields and check through GetData that only the targeted identifier is gone. It should also check that deleting with dataType alone still clears the whole type. The method's doc comment needs to mention the optional identifier so it stays accurate.

@@ -103,7 +103,7 @@
                     "DataStore.GetFile" => GetFile(data.payload.identifier),
                     "DataStore.GetFileByPath" => GetFileByPath(data.payload.data),
                     "DataStore.GetLocationByPath" => GetLocationByPath(data.payload.data),
-                    "DataStore.DeleteData" => DeleteData(data.payload.dataType),
+                    "DataStore.DeleteData" => DeleteData(data.payload.dataType, data.payload.identifier),
                     "DataStore.DeleteAllData" => DeleteAllData(),
                     "DataStore.DownloadData" => DownloadData(data.payload),
                     "DataStore.GetUDID" => GetUDID(),
@@ -531,13 +531,22 @@
     }
 
     /// <summary>
-    /// Removes rows one at a time for an exact dataType. An unmatched type removes nothing and
-    /// still reports success.
-    /// </summary>
-    private string DeleteData(string dataType)
+    /// Removes rows one at a time for an exact dataType. When an identifier is supplied, only rows
+    /// with that identifier and dataType are removed; a blank identifier is ignored. An unmatched
+    /// type or identifier removes nothing and still reports success.
+    /// </summary>
+    private string DeleteData(string dataType, string identifier = null)
     {
         using var connection = new SQLiteConnection(dbPath);
-        var records = connection.Table<GenericModel>().Where(s => s.dataType == dataType).ToList();
+        var query = connection.Table<GenericModel>().Where(s => s.dataType == dataType);
+
+        //If identifier is supplied, only delete that record
+        if (!string.IsNullOrWhiteSpace(identifier))
+        {
+            query = query.Where(s => s.identifier == identifier);
+        }
+
+        var records = query.ToList();
         foreach (var item in records)
         {
             connection.Delete(item);
